When the connected driver does not support fading, the form never reads block 4, yet the OLC controls stay fully usable. They show designer defaults that look like device values, and the user can edit, save or re-read them. The same happens when the block 4 read fails or breaks off partway. The OLC controls should only be editable after a complete block 4 read. Read buttons should stay available after a failed read so it can be retried. For drivers without fading support, nothing on the OLC side should be usable, and the operating time should not show stale numbers.

Today the Load handler reads the model and ratings, then the porch light, then the current curve. It calls Read_OLC_Curve only when readPower.ISSupportFading equals 1. The comment on that branch states the consequence plainly: for any other value, the OLC controls keep their designer defaults. Nothing else touches them, so the radio buttons, the segment grid, the save button, the operating time boxes and the read and update buttons all stay enabled. The page then looks the same as it would for a driver that really has a fading curve.

Read_OLC_Curve has two more ways to leave those controls showing something that did not come from the driver. First, a null response shows a message and returns. Its comment says the radio buttons, grid, curve and time boxes stay unchanged. Second, a dimming pair that parses above 255 makes Convert.ToByte throw partway through the segment loop. That exception lands in the Load catch, and the form stays open. In both cases Read_OLCSetting_Variable, the curve setup and the time boxes are never refreshed, and the user can still change and save them.

The cleanest rule I can see is that the OLC editing controls unlock only at the very end of a successful Read_OLC_Curve. Then every other path leaves them locked: not supported, null response, exception mid-parse, or an earlier exception in ReadPorchLight or Read_Current_Curve. I do not want to enumerate the failure cases one by one in the catch. The catch also covers the earlier reads and cannot tell which step failed. A single unlock point at the end of the only successful path avoids that problem.

I still need to tell "not supported" apart from "read failed". For an unsupported driver, offering ReadOLC_button makes no sense, because Load deliberately never asks such a driver for block 4. Operating_Time comes from block 4 bytes 28 to 31, so ReadTime_button probably goes through block 4 as well. After a failed read on a supported driver, though, the user should be able to retry. So the helper takes two flags: one for editing and one for reading. Editing covers Enable_RadioButton, Disable_RadioButton, OLCSetting_Variable, SaveOLC_button, the three time boxes and UpdateTime_button. Reading covers ReadOLC_button and ReadTime_button.

Load calls the helper with both flags false as its first step inside the try, before ReadLo_Parameter. Read_OLC_Curve then calls it with editing off and reading on before it sends the block 4 request. That state survives a null return or an exception. The line after the seconds box is filled switches both on. For an unsupported driver, Read_OLC_Curve is never called, so the state set at the top of Load stands. The branch comment changes to say the controls stay locked instead of keeping usable defaults.

I also want the time boxes emptied when nothing is offered at all. That state only occurs when no OLC data has been read. Without this, the designer's default text in TimeHH_textBox, TimeMM_textBox and TimeSS_textBox would read like a real operating time. In the retry state (editing off, reading on) I leave the text alone. A manual re-read that fails after an earlier success then still shows the last good values, just greyed out.

There were two simpler options. I could put an else branch in Load that disables the controls. That covers the unsupported case but not the null response or the partial parse. I could also disable the whole tab page holding these controls. But I only know the individual controls by name, and a whole-page switch could also catch controls that do not belong to fading. Naming the controls keeps the effect exactly on what block 4 feeds.

The helper has to be callable from the button handlers in the other part of the class. That code probably calls Read_OLC_Curve when the read buttons are clicked, and those calls now go through the same lock-then-unlock sequence automatically. HomeForm creates the form, then assigns InsertAction and TimeSettingAction. None of that changes. TimeSettingAction is still invoked from the pages code, probably from the update button, which is now disabled whenever editing is not offered. The language code only sets ReadLo_button text, which this feature does not touch.

Some comments become false and must be mended. The doc on OLCSetting_Dimming says the Convert.ToByte exception reaches the catch in Load; it should add that the editing controls are still locked at that point. The null branch comment in Read_OLC_Curve says everything stays unchanged. That is no longer true for the enabled state, so it needs to say that editing stays locked and only reading is offered.

Here is a first example: a driver whose resolved Power has ISSupportFading 0. Today Load skips Read_OLC_Curve. The grid, the radio buttons and the time boxes show designer values and are all enabled, and SaveOLC_button can be pressed. With the change, the first helper call disables all ten controls and empties the three time boxes. Nothing enables them again, because Read_OLC_Curve never runs.

Here is a second example: a supporting driver whose block 4 holds a dimming pair that parses to 300 for segment 2. Today segments 0 and 1 land in the arrays, the exception reaches the Load catch, and "机型参数读取错误！" appears. The grid and time boxes keep their designer defaults, all editable. With the change, the time boxes were emptied at the top of Load. The pre-read call in Read_OLC_Curve has locked editing, and the exception skips the final unlock. The user sees empty, disabled time boxes and a disabled grid and save button, while ReadOLC_button and ReadTime_button remain usable for a retry. With a valid block 4 giving 3725 seconds, the boxes show "1", "02" and "05", and every OLC control ends up enabled.

A test should pin down three things. First, the enabled state of the ten controls after Load for fading support 0 versus 1. Second, that a null block 4 response leaves the read buttons enabled and the editing controls disabled. Third, that a dimming pair above 255 leaves the same state as the null response. The last one matters because it relies on the unlock being the final statement of Read_OLC_Curve. Moving it earlier would silently reopen editing after a partial read.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Read_OLC_Curve fills only indices 0 to 6, each from the second byte pair of a four-byte
         /// segment. Convert.ToByte throws for a parsed value above 255, and that exception reaches
-        /// the catch in ReadPowerForm_Load.
+        /// the catch in ReadPowerForm_Load with the OLC editing controls still locked.
         /// </summary>
         byte[] OLCSetting_Dimming = new byte[8];
         /// <summary>
@@ -546,6 +546,10 @@
         {
             try
             {
+                // Nothing on the OLC controls has come from the driver yet, so they start locked
+                // with the operating time boxes emptied. Only a complete Read_OLC_Curve unlocks
+                // them again.
+                SetOLCControlsEnabled(false, false);
                 // A false result has already shown its own message box. Returning right after
                 // Close stops the handler from making any more serial requests for a form that is
                 // closing.
@@ -558,7 +562,8 @@
                 ReadPorchLight();
                 Read_Current_Curve();
                 // Block 4 is requested only for drivers whose resolved Power marks fading support
-                // with 1. For any other value, the OLC controls keep their designer defaults.
+                // with 1. For any other value the OLC controls, including both read buttons, stay
+                // locked, since the driver has no fading curve to show, read or save.
                 if (readPower.ISSupportFading == 1)
                 {
                     Read_OLC_Curve();
@@ -574,6 +579,32 @@
             Console.WriteLine("MKP");
         }
 
+        /// <summary>
+        /// Switches the OLC controls as a group. editable covers the enable choice, the segment
+        /// grid, the save button, the operating time boxes and their update button; readable
+        /// covers the two read buttons. When neither is allowed, the time boxes are emptied so the
+        /// designer defaults are not taken for values read from the driver.
+        /// </summary>
+        private void SetOLCControlsEnabled(bool editable, bool readable)
+        {
+            Enable_RadioButton.Enabled = editable;
+            Disable_RadioButton.Enabled = editable;
+            OLCSetting_Variable.Enabled = editable;
+            SaveOLC_button.Enabled = editable;
+            TimeHH_textBox.Enabled = editable;
+            TimeMM_textBox.Enabled = editable;
+            TimeSS_textBox.Enabled = editable;
+            UpdateTime_button.Enabled = editable;
+            ReadOLC_button.Enabled = readable;
+            ReadTime_button.Enabled = readable;
+            if (!editable && !readable)
+            {
+                TimeHH_textBox.Text = string.Empty;
+                TimeMM_textBox.Text = string.Empty;
+                TimeSS_textBox.Text = string.Empty;
+            }
+        }
+
         private void ReadPowerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
 
@@ -586,9 +617,13 @@
             // Expected layout of block 4: bytes 0–27 hold seven four-byte segments, each a time
             // pair then a dimming pair, and bytes 28–31 hold operating seconds. At least 32 bytes
             // are indexed.
+            // Editing and saving stay locked while block 4 is read; only the read buttons are
+            // offered, so a failed or partial read can be retried. The unlock is the last step of
+            // this method, so any exception below keeps editing locked.
+            SetOLCControlsEnabled(false, true);
             OLCSetting_Read = SerialPortBox1.Read_Parameter_Status(4);
-            // A null response means the read failed. Returning here leaves the radio buttons,
-            // grid, curve and time boxes unchanged.
+            // A null response means the read failed. Returning here leaves the values in the
+            // radio buttons, grid, curve and time boxes unchanged, with editing locked.
             if (OLCSetting_Read == null)
             {
                 MessageBox.Show("OLC光衰补偿读取失败！", "错误提示");
@@ -633,6 +668,8 @@
             // The "D2" format pads minutes and seconds to two digits, so 5 shows as "05".
             TimeMM_textBox.Text = ((Convert.ToInt32(Operating_Time, 10) % 3600) / 60).ToString("D2");
             TimeSS_textBox.Text = ((Convert.ToInt32(Operating_Time, 10) % 3600) % 60).ToString("D2");
+            // Every OLC value now comes from this read, so editing and saving are offered again.
+            SetOLCControlsEnabled(true, true);
         }
 
         //读取机型和功率
